The two text parsers for registry views and redistributable channels copy the fallback into a mutable local, overwrite it on a match and return it straight away. A reader has to track that variable to learn what each input gives. Each match should state its result directly, and the fallback should plainly apply only when nothing matches. Results must stay the same for every input.

ParseRegistryView and ParseChannel share the same shape. Each begins by copying its fallback parameter into a local, View in one and result in the other. Each successful comparison then assigns a value to that local and returns it on the very next line. The local never carries anything from one check to a later one, because every assignment is followed at once by a return. It looks like accumulated state, yet all it does is hold a constant for one line.

The cost is in reading. At the bottom, return View and return result look as though they might yield something a branch has set, when in fact only the untouched fallback can arrive there. The comment above the View declaration exists mainly to explain that. If each branch returns its enum member and the last line returns defaultView or defaultValue, the code says this by itself. The comment about the fallback then belongs beside the final return, reworded, since there is no longer a starting value to describe.

I considered going the other way, keeping the local and turning the checks into an else-if chain with a single return at the end. That keeps the variable that causes the trouble and makes the reader follow it to the bottom. A lookup table would be shorter for the channels, but it would change when Logger.Decode runs and how case is compared, which is too much for a readability change. Swapping string.Compare for an ordinal comparison is tempting too, but the present call with true follows the current culture, so I leave every condition exactly as it is. The order of the checks also stays, and so does the guard that keeps null or empty input away from Logger.Decode.

Two inputs show that nothing moves. ParseRegistryView(null, RegistryView.Registry32) today sets View to Registry32, skips the guarded block and returns View; afterwards it skips the same block and returns defaultView, which is again Registry32. ParseChannel("2005X64", Channel2.First) today fails the "2005x86" check, matches "2005x64" with case ignored, sets result to Second and returns it; afterwards the same match returns Channel2.Second directly. The fallback First plays no part either way.

The signatures do not change, so callers need no adjustment. The distinction that matters to them is the fallback: one passes RegistryView.Default and another RegistryView.Registry32, so the closing return has to hand back the parameter and not a fixed member. A test should pin that down by calling ParseRegistryView with null and with an empty string under two different fallbacks. For ParseChannel it should cover the five plain literals in mixed case, each with a fallback that differs from the expected channel, so that a wrongly returned fallback cannot pass unnoticed.

@@ -19,9 +19,6 @@
     /// </summary>
     public static RegistryView ParseRegistryView(string value, RegistryView defaultView)
     {
-        // Starting from defaultView means any path that finds no match falls through and returns
-        // the caller's fallback unchanged.
-        RegistryView View = defaultView;
         // Null or empty input skips every comparison, so the default is returned without calling
         // Logger.Decode.
         if (!string.IsNullOrEmpty(value))
@@ -29,23 +26,21 @@
             // The literal is decoded with key 7 on each call, and a match selects the 32-bit view.
             if (string.Compare(value, Logger.Decode("c86b2e888c873b3c20643e20", 7), true) == 0)
             {
-                View = RegistryView.Registry32;
-                return View;
+                return RegistryView.Registry32;
             }
             if (string.Compare(value, "x64", true) == 0)
             {
-                View = RegistryView.Registry64;
-                return View;
+                return RegistryView.Registry64;
             }
             // A match on this decoded literal selects RegistryView.Default explicitly, even when
             // the caller passed a different fallback.
             if (string.Compare(value, Logger.Decode("beee578c5761c8b3", 7), true) == 0)
             {
-                View = RegistryView.Default;
-                return View;
+                return RegistryView.Default;
             }
         }
-        return View;
+        // Only input that matched nothing gets here, so the caller's fallback is returned unchanged.
+        return defaultView;
     }
     /// <summary>
     /// Input is a year followed by an architecture. Both architectures of a year give the same
@@ -54,44 +49,37 @@
     /// </summary>
     public static Channel2 ParseChannel(string value, Channel2 defaultValue)
     {
-        Channel2 result = defaultValue;
         if (!string.IsNullOrEmpty(value))
         {
             if (string.Compare(value, "2005x86", true) == 0)
             {
-                result = Channel2.Second;
-                return result;
+                return Channel2.Second;
             }
             if (string.Compare(value, "2005x64", true) == 0)
             {
-                result = Channel2.Second;
-                return result;
+                return Channel2.Second;
             }
             // This literal is decoded with key 6, unlike the key 7 used elsewhere in the file. A
             // match gives First, the same channel as the "2008x64" check that follows.
             if (string.Compare(value, Logger.Decode("1d35227b2b2f", 6), true) == 0)
             {
-                result = Channel2.First;
-                return result;
+                return Channel2.First;
             }
             if (string.Compare(value, "2008x64", true) == 0)
             {
-                result = Channel2.First;
-                return result;
+                return Channel2.First;
             }
             // Both 2012 variants are tested last and map to Third.
             if (string.Compare(value, "2012x86", true) == 0)
             {
-                result = Channel2.Third;
-                return result;
+                return Channel2.Third;
             }
             if (string.Compare(value, "2012x64", true) == 0)
             {
-                result = Channel2.Third;
-                return result;
+                return Channel2.Third;
             }
         }
-        return result;
+        return defaultValue;
     }
     /// <summary>
     /// Because this is an extension method, it can be called as version.ToVersionText(). Every
